The NPC tests repeat the same frame-running loop three times: set game speed level 3, run `PlayerLoopDriver.RunFrame` under a frame cap, and stop on a condition. Each copy states the stop condition differently, and none says whether the condition was met or the cap ran out. The lone-farmer setup and the plan-inspection expression are also written out more than once. I want this repetition folded away so each test reads as its scenario. When a run hits its frame cap, the test should fail with a message saying so, not with a vaguer assertion further down.

Three tests drive the simulation forward the same way. The hunger test, the starvation test and the coming-of-age test each call `world.game.SetGameSpeedLvl(3)` and then write a `for` loop whose header carries both a frame cap and a stop condition. The body calls `PlayerLoopDriver.RunFrame` with a fixed step. The caps and steps differ: 300 frames of 0.1 s, 600 frames of 1/30 s, and 300 frames of 1/30 s. The shape is identical, but each copy writes its condition in its own way. The death loop keeps going while `world.npcs.activeNPC.Contains(npc)`. The ageing loop keeps going while `child.ageGroup == NPCAgeGroup.Young`. The hunger loop keeps going while `!(planned && npc.AIAgent.currentGoal == null)`, and it also updates a latched flag after each frame.

The bigger weakness is that the loops throw away the one thing a reader most wants to know: did the run stop because the condition held, or because the cap ran out? The file's header comment says loops exit early on success and the assertions after them check the state that ended the loop. Yet nothing asserts which way the loop ended. Take the starvation test when the NPC never dies. The loop silently runs all 600 frames, and the failure surfaces as `Assert.DoesNotContain(npc, world.npcs.activeNPC)`, with no hint that the frame budget was the problem. In the ageing test the failure would surface as an `Equal(Adult, Young)` mismatch.

So I want one static helper next to `NewGameWithFamily` that owns the whole pattern. It takes the world, a frame cap, a step and a `System.Func<bool>`. It sets speed level 3, runs up to the cap, and after each frame asks the predicate whether to stop. It returns true the moment the predicate holds and false once the frames run out. I use the fully qualified `System.Func<bool>` instead of adding `using System;`. The file already uses `UnityEngine`, and pulling in the `System` namespace invites ambiguity between names like `Random` or `Object` that both define. The qualified name keeps the import list as it is.

Folding the speed setting into the helper is safe because every existing loop sets level 3 just before it, and only the hunger test's declaration of `planned` sits between those calls and the loops. The ageing test's comment relies on speed level 3 for its 512 game seconds per real second. I keep that arithmetic in the comment and note that the run sets that level, so the comment stays true.

The new helper checks the predicate after each frame, not before the first one, so I have to confirm that this changes no test. The old loops test their condition before frame 0. In every case that first check is false by construction. The starving NPC has just been spawned, so it is in `activeNPC`. The child was picked with `First(npc => npc.ageGroup == NPCAgeGroup.Young)`. `planned` starts as false. So the old loops always run at least one frame, as the new helper does. After frame k, the old loop re-tests its condition at the top of iteration k+1, which happens immediately with no other work in between. The new helper tests it at the end of iteration k. Either way the same number of frames runs before the loop stops.

The hunger loop needs care because its body does more than run a frame. Today it runs a frame and then latches `planned |= GetCurrentActivityFullName() == "ACEatNormalMeal"`. The header then tests `planned && currentGoal == null`. As a predicate, that becomes a lambda which first latches the flag and then returns the conjunction. Because the predicate runs right after each frame, the latch sees exactly the activity it saw before, one observation per frame. Suppose eating shows up at frame 40 and the goal is dropped at frame 55. Both versions run 56 frames and stop, with `planned` true. The latching comment moves into the lambda, since it still explains why `|=` is used there.

With a boolean in hand, each run can be asserted directly, with a message naming the cap. That sharpens the tests and keeps every existing assertion. The starvation test keeps `Assert.DoesNotContain(npc, world.npcs.activeNPC)`, although the new assertion now states the same thing with a clearer message. The ageing test keeps `Assert.Equal(NPCAgeGroup.Adult, child.ageGroup)`. That check is stronger than "no longer young", which is all the predicate asks, so both checks remain meaningful. The hunger test keeps `Assert.True(planned)` and the `lastGoalIfSuccessful` check. It gains an assertion that the run ended with the goal dropped, which is what the loop was always waiting for. If the NPC never finishes within 300 frames, the failure now says so outright and does not depend on whatever goal happened to be recorded last.

The second repetition is the lone farmer. Two tests write `NewGameWithFamily(world, 0).GetActiveMembers()[0]`, and the starvation test takes the same element through a `family` local. Indexing `[0]` says nothing about the size-class-0 family having exactly one member, even though the tests treat the person as the family. A small helper returns `Assert.Single(NewGameWithFamily(world, 0).GetActiveMembers())`. That names the intent and adds the check that the family really is one person. `Assert.Single` is already used in this file on the corpse list, so the call is known to work here.

The starvation test also needs the family after the death, to assert the NPC left `family.GetActiveMembers()`. I take it from `npc.GetActiveOrganization()` right after spawning, while the NPC is still alive. The spawn test asserts `Assert.Same(family, npc.GetActiveOrganization())` for every member. So this is the same object `NewGameWithFamily` returned, and the later assertion keeps its meaning.

The planner test repeats itself too. The `Eats` local function wraps `planner.ConstructPlan(hunger)?.Last().activity.GetActivityFullName()`. Four lines later, the boredom assertion writes `planner.ConstructPlan(...).Last().activity.GetActivityFullName()` out again, this time without the null-conditional. I replace both with a local that takes a goal name, looks it up in `availableGoals`, and returns the full name of the plan's last activity, or null when there is no plan. `Eats` becomes that local applied to `"G_RemoveHunger"`. The `AIGoal hunger` variable is used nowhere else, so it goes away.

The boredom assertion changes slightly in how it can fail. Today, a missing boredom plan throws an `ArgumentNullException` from `.Last()` inside the test. After the change, the local yields null, and `Assert.Contains("Walk", null)` fails as an ordinary assertion. The check is equally strict, and its failure is easier to read.

The scene and world setup at the top of each test, and the closing `AssertNoExceptionsLogged`, also repeat five times. I leave them alone. Folding them away would mean wrapping every test body in a lambda and re-indenting all of it. That would bury the meaningful changes and hide the disposal order of the two `using` declarations, which is plain to see today.

Finally, the file's opening comment describes the tests as calling `PlayerLoopDriver.RunFrame` until a condition holds or a frame cap runs out. It also says the assertions after a loop check the state that ended it. That is no longer the whole story, so I update it. It should say that a run stops as soon as its condition holds and reports whether it did, and that each test first asserts the condition was reached before checking that state. Helper names are file-private statics, so no other file depends on them, and every test keeps its name, so nothing outside the file changes.

@@ -1,10 +1,10 @@
 /*
  * Tests the NPC simulation end to end. Each test opens a WorldScene and an AIWorld loaded with NPC
  * data, then starts a 16x16 game with a farming family spawned around cell (8, 8). It either
- * inspects the spawned members or sets a need and calls PlayerLoopDriver.RunFrame until a
- * condition holds or a frame cap runs out. Loops exit early on success, so the assertions after
- * them check the state that ended the loop. Every test finishes by checking that nothing logged an
- * exception.
+ * inspects the spawned members or sets a need and runs frames at game speed level 3 until a
+ * condition holds or a frame cap runs out. A run stops as soon as its condition holds and reports
+ * whether it did, so each test first asserts that the condition was reached and then checks the
+ * state that ended the run. Every test finishes by checking that nothing logged an exception.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +28,25 @@
             world.NewGame(16, 16, w => family = w.npcs.SpawnFamilyImmediate(
                 w.npcs.GenerateFamilyBusiness(size, NPCProfessionName.Farming, false, 0, false), new Vector3Int(8, 8, 0)));
             return family;
+        }
+
+        /// <summary>A new game with a farming family of size class 0, returning its one and only member.</summary>
+        static ActiveNPC LoneFarmer(AIWorld world) => Assert.Single(NewGameWithFamily(world, 0).GetActiveMembers());
+
+        /// <summary>
+        /// Runs the game at speed level 3 for at most maxFrames frames of dt seconds each, asking done
+        /// after every frame. Returns true as soon as done does, or false once the frames run out.
+        /// </summary>
+        static bool RunFramesUntil(AIWorld world, int maxFrames, float dt, System.Func<bool> done)
+        {
+            world.game.SetGameSpeedLvl(3);
+            for (int frame = 0; frame < maxFrames; frame++)
+            {
+                PlayerLoopDriver.RunFrame(dt);
+                if (done())
+                    return true;
+            }
+            return false;
         }
 
         [Fact]
@@ -72,24 +91,24 @@
         {
             using var scene = new WorldScene();
             using var world = new AIWorld().WithNPCData();
-            ActiveNPC npc = NewGameWithFamily(world, 0).GetActiveMembers()[0];
+            ActiveNPC npc = LoneFarmer(world);
             // Hunger of 0.95 is close to full, so the agent should pick a goal that removes it.
             npc.AIAgent.SetNeed(Needs.AgentNeedName.Eat, 0.95f);
             var inventory = (Inventory)npc.GetInventory();
             inventory.AddResource(ResourceName.NormalMeal, 4);
 
-            world.game.SetGameSpeedLvl(3);
             bool planned = false;
-            // The loop ends once eating has been seen and the agent has dropped its goal, or after
+            // The run ends once eating has been seen and the agent has dropped its goal, or after
             // 300 frames of 0.1 s each.
-            for (int frame = 0; frame < 300 && !(planned && npc.AIAgent.currentGoal == null); frame++)
+            bool finished = RunFramesUntil(world, 300, 0.1f, () =>
             {
-                PlayerLoopDriver.RunFrame(0.1f);
                 // The |= latches the flag, because the current activity is no longer the meal by
                 // the time the goal completes.
                 planned |= npc.AIAgent.GetCurrentActivityFullName() == "ACEatNormalMeal";
-            }
-
+                return planned && npc.AIAgent.currentGoal == null;
+            });
+
+            Assert.True(finished, "the NPC did not eat and drop its goal within 300 frames");
             Assert.True(planned);
             Assert.Equal("G_RemoveHunger", npc.AIAgent.lastGoalIfSuccessful?.GetGoalName());
             // A normal meal weighs a meal (NPCData's 250 per meal) and takes 1 / (0.8 * 2) = 0.625 of the hunger: one is
@@ -106,21 +125,21 @@
         {
             using var scene = new WorldScene();
             using var world = new AIWorld().WithNPCData();
-            ActiveNPC npc = NewGameWithFamily(world, 0).GetActiveMembers()[0];
+            ActiveNPC npc = LoneFarmer(world);
             npc.AIAgent.SetNeed(Needs.AgentNeedName.Eat, 0.95f);
             var inventory = (Inventory)npc.GetInventory();
             // A planner of the NPC's own activities, as its agent keeps one.
             var planner = new GOAPPlanner(npc.AIAgent);
             foreach (AIActivity activity in npc.AIAgent.availableActivities.Values)
                 planner.AddActivityToPlanner(activity);
-            AIGoal hunger = npc.AIAgent.availableGoals["G_RemoveHunger"];
-            // Returns the full name of the plan's final activity, or null when ConstructPlan finds
-            // no plan.
-            string Eats() => planner.ConstructPlan(hunger)?.Last().activity.GetActivityFullName();
+            // Returns the full name of the final activity of the plan for the named goal, or null
+            // when ConstructPlan finds no plan.
+            string PlanEnd(string goal) => planner.ConstructPlan(npc.AIAgent.availableGoals[goal])?.Last().activity.GetActivityFullName();
+            string Eats() => PlanEnd("G_RemoveHunger");
 
             // With nothing to eat and nowhere to get it there is no plan; an idle NPC can always walk off its boredom.
             Assert.Null(Eats());
-            Assert.Contains("Walk", planner.ConstructPlan(npc.AIAgent.availableGoals["G_LoseBoredom"]).Last().activity.GetActivityFullName());
+            Assert.Contains("Walk", PlanEnd("G_LoseBoredom"));
             inventory.AddResource(ResourceName.SimpleMeal, 4);
             // With simple meals in the inventory, a plan exists and it ends in eating one.
             Assert.Equal("ACEatSimpleMeal", Eats());
@@ -139,8 +158,8 @@
         {
             using var scene = new WorldScene();
             using var world = new AIWorld().WithNPCData();
-            ActiveOrganization family = NewGameWithFamily(world, 0);
-            ActiveNPC npc = family.GetActiveMembers()[0];
+            ActiveNPC npc = LoneFarmer(world);
+            ActiveOrganization family = npc.GetActiveOrganization();
             WorldNPC person = npc.worldNPC;
             // Full hunger takes a full-health NPC's life in an hour; there is nothing to eat.
             var eat = (Needs.EatNeedNPCDefinition)npc.AIAgent.needs[Needs.AgentNeedName.Eat].GetNeedDefinition();
@@ -149,11 +168,10 @@
             eat.fullHPStarveDuration = new Duration { durationMinutes = 60 };
             npc.AIAgent.SetNeed(Needs.AgentNeedName.Eat, 1f);
 
-            world.game.SetGameSpeedLvl(3);
             // Runs at most 600 frames of 1/30 s and stops as soon as the NPC leaves the active
             // list.
-            for (int frame = 0; frame < 600 && world.npcs.activeNPC.Contains(npc); frame++)
-                PlayerLoopDriver.RunFrame(1f / 30);
+            Assert.True(RunFramesUntil(world, 600, 1f / 30, () => !world.npcs.activeNPC.Contains(npc)),
+                "the NPC was still alive after 600 frames");
 
             Assert.DoesNotContain(npc, world.npcs.activeNPC);
             Assert.DoesNotContain(npc, family.GetActiveMembers());
@@ -180,12 +198,11 @@
             child.baseNPC.birthTime = world.game.GetWorldTime() - 4 * WorldTime.GetYearLengthInSeconds() + 1800;
             Assert.True(child.AIAgent.GetMaxHealth() < 1f);
 
-            world.game.SetGameSpeedLvl(3);
-            // 300 frames of 1/30 s make 10 real seconds. Speed level 3 runs 4 * 128 = 512 game
-            // seconds per real second, so about 5120 game seconds pass, well beyond the 1800
-            // needed.
-            for (int frame = 0; frame < 300 && child.ageGroup == NPCAgeGroup.Young; frame++)
-                PlayerLoopDriver.RunFrame(1f / 30);
+            // 300 frames of 1/30 s make 10 real seconds. Speed level 3, which the run sets, runs
+            // 4 * 128 = 512 game seconds per real second, so about 5120 game seconds pass, well
+            // beyond the 1800 needed.
+            Assert.True(RunFramesUntil(world, 300, 1f / 30, () => child.ageGroup != NPCAgeGroup.Young),
+                "the child was still young after 300 frames");
 
             Assert.Equal(NPCAgeGroup.Adult, child.ageGroup);
             Assert.Equal(4u, child.baseNPC.GetAgeInYears());
